The per-camera helper table in the grey effect is untyped, so cleanup and lookup depend on casts that the compiler cannot check, and the cleanup loop is cluttered by them. Make the table type-safe and easier to read, with rendering and cleanup behaving as they do today.

The table `hashCameras` maps a source camera to its helper camera, but as a `Hashtable` it only knows about `object`. The cost shows in `OnDisable`, where each `DictionaryEntry` value is cast to `Camera` twice, first for the null test and then again to reach its `gameObject`, followed by a second null test on that object. In `CreateCamera` the lookup goes through `as Camera`, which would silently turn a wrongly typed entry into null and so into a new helper. Nothing in the declaration tells a reader what goes in or comes out.

I want a `Dictionary<Camera, Camera>`, which states both types at the field and lets the cleanup loop walk `Values` directly. Keeping the `Hashtable` and merely tidying the duplicate cast would shorten the loop but leave the types unchecked. The field has no access modifier, so it is private and its type can change without touching callers; a test that adds the component with `AddComponent` compiles as before.

The one trap is the missing key. The `Hashtable` indexer returns null there, while the generic indexer throws, so a plain swap of the type would fail on the first render. `TryGetValue` with `tempCamera` as the out argument avoids that: for a camera not yet in the table it returns false and sets `tempCamera` to null, so the creation branch runs just as it does now. For a camera already stored, both forms yield the stored helper. That also makes the preceding reset to null redundant, and the comment about `Hashtable` has to be reworded.

A helper destroyed elsewhere still sits in the table as a reference that Unity compares equal to null. The test in the loop must therefore stay, and the null check after the lookup still replaces such a helper. A test should pin down that two renders of one camera leave a single helper, and that disabling the effect destroys it.

@@ -5,7 +5,7 @@
  * camera's image is blitted through the material without them, and the helper draws them on top
  * afterwards.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace YYPPGrey
@@ -16,7 +16,7 @@
         Camera curCamera;
 
         //为每个摄像机创建并保存一个临时摄像机至hash表中
-        Hashtable hashCameras = new Hashtable();
+        Dictionary<Camera, Camera> hashCameras = new Dictionary<Camera, Camera>();
         /// <summary>
         /// With the default of 0, the helper draws nothing and the camera mask is not changed.
         /// </summary>
@@ -31,15 +31,10 @@
         {
             // Destroys every helper and puts the removed layers back into this camera's mask, so
             // disabling the effect restores normal rendering.
-            foreach (DictionaryEntry de in hashCameras)
+            foreach (Camera tempC in hashCameras.Values)
             {
-                Camera tempC = (Camera)de.Value;
                 if (tempC != null)
-                {
-                    GameObject go = ((Camera)de.Value).gameObject;
-                    if (go != null)
-                        DestroyImmediate(go);
-                }
+                    DestroyImmediate(tempC.gameObject);
             }
             hashCameras.Clear();
             if (_Material != null)
@@ -73,11 +68,9 @@
 
         void CreateCamera(Camera currentCamera)
         {
-            tempCamera = null;
-
-            // Hashtable returns null for a missing key, which sends an unseen camera into the
-            // creation branch.
-            tempCamera = hashCameras[currentCamera] as Camera;
+            // TryGetValue sets tempCamera to null for a missing key, which sends an unseen camera
+            // into the creation branch.
+            hashCameras.TryGetValue(currentCamera, out tempCamera);
 
             //摄像机为空时更新临时摄像机
             if (tempCamera == null)
